Inverted rider refills are unreliable. Whether a platform reports "no rider" while the refill is spent depends on what happened to be drawn in the previous frame, and in which order. With two refills in a room, one refill's render can wipe out the other refill's suppression. With template-only nodes, invert has no effect at all. Gameplay must not depend on rendering. A platform should lose its rider exactly while it shows the inverted tint, and nodes that follow a template should tint and suppress that template's platforms in the same way.

Today the invert feature works through a static set, PlatformsWithActiveTint. A node's Render adds its attached platform to that set when the refill is used and the platform is in invertedPlatforms. CustomRefill.Render clears the set. Both GetPlayerRider hooks return null for any platform in it. The answer the hooks give during Update is therefore whatever the last frame's render pass left behind, and that depends on the draw order of every refill and every node in the scene.

The node sets its depth to the platform's depth minus one inside Render, and an unspent refill sits at depth -100. As I understand Monocle, higher depths draw first. Take refill A, inverted and spent, at depth 8999, with a node on a platform of depth 0, so the node is at -1. Take also an unspent refill B at -100. The frame renders A, which clears the set, then A's node, which adds the platform, then B, which clears the set again. On the next Update the platform is tinted on screen but still reports its rider. With only refill A in the room, the same platform is correctly riderless. Whether invert works depends on unrelated entities nearby. That is the core defect.

There are smaller symptoms of the same design. The depth assignment happens during rendering, which is an odd place to reorder the entity list. Nothing ever scopes the set to a scene, so entries for platforms from an earlier room can linger until some refill renders.

Template-only nodes are a separate gap. They follow a template and never get an attachedPlatform; the old Render only tints attachedPlatform. So invert combined with templateOnly tints nothing and suppresses nothing. The nodes also probably never trigger their template, because pickup skips triggering when invert is set. The refill ends up doing nothing beyond refilling the dash.

The fix I want is for the hooks to ask the nodes directly at lookup time, using the same predicate the tint drawing uses. Each node gets a public SuppressesRider(platform). It returns true only when the node is in a scene, the node is Visible, the refill's invert and used flags are set, and the platform is one the node covers. For a platform-attached node, a covered platform is the attached platform while it is in refill.invertedPlatforms. For a template-following node, it is one of the template's Platform children. A static helper, IsRiderSuppressed, walks the registered nodes whose Scene matches the platform's Scene and asks each one. Both hooks call it where they used to consult the set, and the set and CustomRefill.Render go away entirely.

The file already keeps an ActiveRefills list that nothing reads, which suggests iterating refills and then their nodeMovers. I prefer a registry of nodes, ActiveNodes, filled in StaticMoverNode.Added and emptied in its Removed and SceneEnd. A one-use refill probably removes itself after pickup while its nodes stay in the scene. Removed only takes the line renderer along, as far as I can tell, and that still has to be checked against the one-use path. With a registry of refills, those orphaned nodes would keep drawing the tint while the hooks stopped honouring it. A node registry keeps the tint and the suppression in agreement in that case. It matches what the old code did when render order allowed it: a permanently spent one-use invert refill keeps its platforms riderless.

I keep the Visible condition deliberately. The old suppression only happened when the node actually rendered, and Monocle skips rendering invisible entities. A template that hides the refill pushes Visible down to the nodes through UpdateTemplateStatus. I do not want to start suppressing riders on platforms whose tint the player cannot see. Tying both the drawing and the hook to one predicate makes "tinted exactly when riderless" an invariant instead of an accident of ordering.

For template nodes, the Update branch that follows the template's virtual location now also calls RefreshTemplatePlatforms. When invert is set, it rebuilds the per-node list templatePlatforms from GetTemplateChildren(attachedTemplate, typeof(Platform)), skipping entries without a scene and duplicates. Otherwise it empties the list. I refresh whenever invert is set, not only while used, mirroring how invertedPlatforms is refreshed every frame for attached platforms. That way suppression starts in the same frame as pickup instead of one frame late. The reflection call costs something per frame, but only for inverted template nodes. GetTemplateChildren relies on ResolveTemplateTypes having run, which TryAttach already guarantees before any template can be attached.

When the template leaves the scene, the node clears templatePlatforms before RemoveSelf. Removal is deferred to the end of the frame, and I do not want the hooks matching stale children in between. Trigger's path that drops a departed template also clears the list. Removed clears it as a final safety net.

Depth handling moves out of Render into UpdateTintDepth, called at the end of Update. It looks at every candidate platform, meaning the attached platform plus template children, and puts the node one depth in front of the frontmost one. It assigns only when the value actually changes, to avoid needlessly marking the entity list for resorting. The node draws nothing except the tint, so setting its depth even while not spent has no visible effect. Render now loops over the same candidates, skips any platform without a Collider or not passing SuppressesRider, and draws the line colour at 35 percent over the collider. The old code would have thrown on a platform with a null Collider; the new loop simply skips it.

Edge cases I am watching: after Respawn, used is false, so every node stops suppressing in that frame regardless of list contents. A platform that leaves the scene is removed from invertedPlatforms by the existing branch, and its node leaves ActiveNodes in Removed. Nodes from another scene cannot match, because the helper compares node.Scene with platform.Scene, and a platform with no scene therefore never matches. FakeRiders keeps its lower priority: a suppressed platform still returns null before the fake rider lookup, as before.

Under the new lines, the two-refill example gives what a player expects. While A is spent, A's node answers true for its platform on every lookup, so the platform reports no rider, and refill B's render has no influence. A template-only inverted refill inside a template with two solids tints both solids once taken, and both report no rider until respawn. Previously neither was tinted and both kept their rider.

A test should pin down four things. First, with two refills where one is unspent at -100 and the other is spent with a node on a depth-0 platform, the hooked GetPlayerRider returns null for that platform. Second, after respawn the same call falls through to the original lookup. Third, a node made invisible through ChangeStatusCB neither tints nor suppresses. Fourth, an inverted templateOnly refill suppresses exactly the Platform children its template reports. It is also worth checking that a one-use inverted refill keeps suppressing after it removes itself, since that is the case that decided between registering refills and registering nodes.

@@ -4,9 +4,11 @@
  * Solid or JumpThru, or to a template entity found by reflection. A LineRenderer draws a wavy line
  * from the refill to every node. On pickup the nodes trigger their platforms, and for that moment
  * a static FakeRiders map makes the GetPlayerRider hooks report the player as riding. With invert
- * set, nodes tint their platforms while the refill is spent, and the hooks report no rider for
- * tinted platforms; inside a template, a TemplateComponent's callbacks move the refill and its
- * children and pass status down to them.
+ * set, nodes tint their platforms while the refill is spent (a node following a template tints
+ * every platform of that template), and the hooks report no rider for exactly those platforms.
+ * The hooks ask the nodes directly, so the answer never depends on render order. Inside a
+ * template, a TemplateComponent's callbacks move the refill and its children and pass status
+ * down to them.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -38,10 +40,11 @@
 	/// </summary>
 	private static readonly List<CustomRefill> ActiveRefills = new List<CustomRefill>();
 	/// <summary>
-	/// Holds platforms a node tinted while rendering. The rider hooks return null for these, and
-	/// CustomRefill.Render empties the set.
-	/// </summary>
-	private static readonly HashSet<Platform> PlatformsWithActiveTint = new HashSet<Platform>();
+	/// Holds every node in a scene; entries are added in StaticMoverNode.Added and removed in its
+	/// Removed and SceneEnd. The rider hooks ask these nodes whether they suppress a platform, and
+	/// nodes outlive a one-use refill that removes itself, so its effect stays.
+	/// </summary>
+	private static readonly List<StaticMoverNode> ActiveNodes = new List<StaticMoverNode>();
 	/// <summary>
 	/// Reflection cache for the template type and its members, filled once by ResolveTemplateTypes.
 	/// Any entry may stay null when the type or member is absent, and callers check before using
@@ -266,14 +269,6 @@
 		}
 	}
 
-	public override void Render()
-	{
-		base.Render();
-		// Empties the tint set that node renders fill, so a platform stays in it only until the
-		// next refill render.
-		PlatformsWithActiveTint.Clear();
-	}
-
 	/// <summary>
 	/// Builds the component a template uses to drive this refill. It is not added to the refill's
 	/// components, and all its work happens through the callbacks.
@@ -497,12 +492,35 @@
 	}
 
 	/// <summary>
-	/// Tinted platforms report no rider, and a registered fake rider takes priority over the normal
-	/// lookup.
+	/// Reports whether any node in the platform's scene suppresses its rider. The nodes answer from
+	/// the refill's current state, so the result does not wait for a render or depend on the order
+	/// in which refills and nodes draw.
+	/// </summary>
+	private static bool IsRiderSuppressed(Platform platform)
+	{
+		if (platform == null)
+		{
+			return false;
+		}
+
+		foreach (StaticMoverNode node in ActiveNodes)
+		{
+			if (node.Scene == platform.Scene && node.SuppressesRider(platform))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Platforms a node suppresses report no rider, and a registered fake rider takes priority over
+	/// the normal lookup.
 	/// </summary>
 	private static Player OnSolidGetPlayerRider(On.Celeste.Solid.orig_GetPlayerRider orig, Solid self)
 	{
-		if (PlatformsWithActiveTint.Contains(self))
+		if (IsRiderSuppressed(self))
 		{
 			return null;
 		}
@@ -520,7 +538,7 @@
 	/// </summary>
 	private static Player OnJumpThruGetPlayerRider(On.Celeste.JumpThru.orig_GetPlayerRider orig, JumpThru self)
 	{
-		if (PlatformsWithActiveTint.Contains(self))
+		if (IsRiderSuppressed(self))
 		{
 			return null;
 		}
@@ -545,6 +563,11 @@
 		private Platform attachedPlatform;
 		private Entity attachedTemplate;
 		private Vector2 templateAttachOffset;
+		/// <summary>
+		/// Platform children of the followed template, gathered each frame while invert is set; they
+		/// are tinted and lose their rider while the refill is spent.
+		/// </summary>
+		private readonly List<Platform> templatePlatforms = new List<Platform>();
 
 		public Platform AttachedPlatform => attachedPlatform;
 		public Entity AttachedTemplate => attachedTemplate;
@@ -583,6 +606,11 @@
 		public override void Added(Scene scene)
 		{
 			base.Added(scene);
+			if (!ActiveNodes.Contains(this))
+			{
+				ActiveNodes.Add(this);
+			}
+
 			// Template-only nodes drop the static mover and look for a template; nodes with
 			// attachToSolid off drop it and never attach.
 			if (refill.templateOnly)
@@ -598,21 +626,37 @@
 			TryAttach();
 		}
 
+		public override void Removed(Scene scene)
+		{
+			base.Removed(scene);
+			ActiveNodes.Remove(this);
+			templatePlatforms.Clear();
+		}
+
+		public override void SceneEnd(Scene scene)
+		{
+			base.SceneEnd(scene);
+			ActiveNodes.Remove(this);
+		}
+
 		public override void Update()
 		{
 			base.Update();
 			// A template-attached node follows the template's virtual location plus its saved
-			// offset, and removes itself from the refill once the template leaves the scene.
+			// offset, refreshes the template's platforms for the invert tint, and removes itself
+			// from the refill once the template leaves the scene.
 			if (attachedTemplate != null)
 			{
 				if (attachedTemplate.Scene == null)
 				{
+					templatePlatforms.Clear();
 					refill.nodeMovers.Remove(this);
 					RemoveSelf();
 				}
 				else
 				{
 					Position = GetTemplateVirtLoc(attachedTemplate) + templateAttachOffset;
+					RefreshTemplatePlatforms();
 				}
 			}
 			else
@@ -651,27 +695,108 @@
 				}
 			}
 
+			UpdateTintDepth();
 		}
 
 		public override void Render()
 		{
 			base.Render();
-			// Draws only while the refill is spent and the platform is marked inverted. It then
-			// marks the platform for the rider hooks and covers its collider with the line color
-			// at 35 percent, one depth in front of the platform.
-			if (refill.used)
-			{
-				if (attachedPlatform != null)
-				{
-					if (refill.invertedPlatforms.Contains(attachedPlatform))
-					{
-						PlatformsWithActiveTint.Add(attachedPlatform);
-						base.Depth = attachedPlatform.Depth - 1;
-						Color tintColor = refill.lineColor * 0.35f;
-						Vector2 absolutePosition = attachedPlatform.Collider.AbsolutePosition;
-						Draw.Rect(absolutePosition.X, absolutePosition.Y, attachedPlatform.Collider.Width, attachedPlatform.Collider.Height, tintColor);
-					}
-				}
+			// Covers every platform the node currently suppresses with the line color at 35
+			// percent, using the same test as the rider hooks, so a platform is tinted exactly
+			// when it reports no rider. Depth is kept in front of the platforms by Update.
+			Color tintColor = refill.lineColor * 0.35f;
+			foreach (Platform platform in GetTintCandidates())
+			{
+				if (platform.Collider == null || !SuppressesRider(platform))
+				{
+					continue;
+				}
+
+				Vector2 absolutePosition = platform.Collider.AbsolutePosition;
+				Draw.Rect(absolutePosition.X, absolutePosition.Y, platform.Collider.Width, platform.Collider.Height, tintColor);
+			}
+		}
+
+		/// <summary>
+		/// True while the refill is inverted and spent, the node is in a scene and visible, and the
+		/// platform is the node's inverted attached platform or one of its template's platforms.
+		/// </summary>
+		public bool SuppressesRider(Platform platform)
+		{
+			if (platform == null || base.Scene == null || !Visible || !refill.invert || !refill.used)
+			{
+				return false;
+			}
+
+			if (attachedTemplate != null)
+			{
+				return templatePlatforms.Contains(platform);
+			}
+
+			return platform == attachedPlatform && refill.invertedPlatforms.Contains(platform);
+		}
+
+		/// <summary>
+		/// Yields the attached platform, if any, followed by the gathered template platforms.
+		/// </summary>
+		private IEnumerable<Platform> GetTintCandidates()
+		{
+			if (attachedPlatform != null)
+			{
+				yield return attachedPlatform;
+			}
+
+			foreach (Platform platform in templatePlatforms)
+			{
+				yield return platform;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the Platform children of the followed template while invert is set and empties
+		/// the list otherwise, so template reflection runs only for inverted refills.
+		/// </summary>
+		private void RefreshTemplatePlatforms()
+		{
+			templatePlatforms.Clear();
+			if (!refill.invert || attachedTemplate == null)
+			{
+				return;
+			}
+
+			IList templateChildren = GetTemplateChildren(attachedTemplate, typeof(Platform));
+			if (templateChildren == null)
+			{
+				return;
+			}
+
+			foreach (object item in templateChildren)
+			{
+				if (item is Platform child && child.Scene != null && !templatePlatforms.Contains(child))
+				{
+					templatePlatforms.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the node one depth in front of the frontmost platform it may tint, so the tint
+		/// draws over all of them; it runs in Update, so depth never changes while rendering.
+		/// </summary>
+		private void UpdateTintDepth()
+		{
+			int? frontDepth = null;
+			foreach (Platform platform in GetTintCandidates())
+			{
+				if (frontDepth == null || platform.Depth < frontDepth.Value)
+				{
+					frontDepth = platform.Depth;
+				}
+			}
+
+			if (frontDepth.HasValue && base.Depth != frontDepth.Value - 1)
+			{
+				base.Depth = frontDepth.Value - 1;
 			}
 		}
 
@@ -684,6 +809,7 @@
 				if (attachedTemplate.Scene == null)
 				{
 					attachedTemplate = null;
+					templatePlatforms.Clear();
 				}
 				else
 				{
